In the delete-user confirmation, a retry after a failed deletion reads the user from the menu again. If the menu has moved to another user by then, the wrong account is deleted. A retry must always target the user whose deletion was confirmed with Save. A successful deletion also leaves a handler behind on the admin controller each time, so handlers pile up and can cancel success panels that are waiting for later list refreshes. Each deletion should show its success panel once and leave nothing subscribed afterwards. Loading text, error screens and modal behaviour stay as they are.

Delete does two jobs today. It is the handler for the save button, and it is also the callback handed to the error panel for retrying. In both roles it reads _userMenu.User.ID at the moment the request goes out. The comment above that call says so openly: a retry uses whatever user the menu holds at that time. That is fine for the first press, because the press is the confirmation. It is wrong for a retry, which should repeat a decision already made.

Take a concrete case. The menu holds user A, the admin presses Save, and the request comes back with TransientFailure. The modal closes and the connection error screen offers a retry. If the menu holds user B when the retry is pressed, the present code sends DeleteAccountCommand with B's ID, and nobody confirmed deleting B. With the new code the retry sends A's ID again, whatever the menu holds. If the menu has no user at all by then, the present retry fails on the User access, while the new one does not touch the menu. Whether the menu really changes under an open error panel depends on the rest of the admin screen and still has to be checked, but a destructive request should not rest on that.

The fix is to separate confirming from sending. Delete stays the save handler and copies the ID into a local before anything else happens. The actual call becomes a small closure over that local, and SendRequest shows the blocker and runs it. A retry goes through SendRequest with the same closure, so it gets the same loading text and blocker as the first try but never consults the menu again. I copy the ID rather than hold on to the user object, since the object could probably be swapped or refilled by the menu.

A plain field holding the ID would also work for the simple case, but it leaves a smaller version of the same hole. If a second deletion were confirmed while an older retry was still reachable, the older retry would pick up the newer ID. So DeleteUserComplete takes _currentRequest into a local and the retry lambdas capture that local. The field only carries the request from sending to completion. It is assigned before the request runs, so a completion that arrives synchronously also finds the right one. This does assume one request in flight at a time, which the loading blocker is probably there to ensure.

I could instead thread the request through the completion as an extra argument, which would remove the field. That means wrapping the service callback in a lambda and changing the shape of DeleteUserComplete. Keeping it as the direct callback leaves the service call as it is now, apart from where the ID comes from, so I prefer the field. For the error panel I pass lambdas rather than an Action variable, because the panel may declare another parameterless delegate type and a lambda converts to either.

The second problem is in the success branch. ShowSuccessPanel is subscribed to the list's OnPopulatePatientListComplete, and an anonymous handler on OnShowSuccessPanel removes it later. Nothing ever removes the anonymous handler itself, and it could not be removed by name anyway. After three successful deletions there are three such handlers on the admin controller, and each of them runs every time OnShowSuccessPanel is raised.

Those leftovers are more than clutter. Each one unsubscribes _adminController.ShowSuccessPanel from the list, and delegate removal matches on target and method, not on who subscribed. If some other admin flow defers the same panel in the same way, a leftover from an old deletion can take that subscription away when the panel is shown for an unrelated reason. There is also the overlap case: two deletions that succeed before the list repopulates subscribe ShowSuccessPanel twice, so a single repopulation can call it twice.

A named pair of methods solves both. DeferSuccessPanel first clears any wait that is still open and then subscribes both handlers. CancelDeferredSuccessPanel takes both off again, and it is itself the handler on OnShowSuccessPanel. The _successPanelDeferred flag makes clearing do nothing when this modal has no wait of its own, so it cannot strip a subscription belonging to someone else. After three deletions, each followed by its panel, no handler remains. With two overlapping successes one subscription remains, and the panel text is whatever the later response set.

I leave the order in the success branch alone: refilter, set the text, then subscribe. Subscribing before the refilter might change which repopulation triggers the panel, and that is not the issue here. The error texts and the closing of the modal after every outcome also stay. DeleteUserMenuOption opens this panel through Open, which keeps its signature and behaviour. One small side effect is that a missing user on Save now fails before the blocker appears instead of after, which is the better order.

Tests should confirm user A, fail once with TransientFailure, switch the menu to B, retry, and expect A's ID in both requests. The same check belongs on the generic error path, since it has its own retry. For success, a test should delete twice with a repopulation after each and expect one panel per deletion, then repopulate once more and expect none. A further case with two successes before one repopulation should show a single panel.

@@ -2,9 +2,11 @@
  * Confirmation modal that deletes the account of the user held by the linked UserMenu. Save shows
  * the loading blocker and sends the delete request, and cancel closes the modal. The completion
  * hides the blocker. On success it refilters the patient list and defers the success panel until
- * the list repopulates. Errors go to the error panel with a retry that repeats the request. The
- * modal is closed after any outcome.
+ * the list repopulates, once per deletion. Errors go to the error panel with a retry that repeats
+ * the request for the same user, whatever the menu holds by then. The modal is closed after any
+ * outcome.
  */
+using System;
 using General.Extensions;
 using UI.General.Modal;
 using UnityEngine;
@@ -40,6 +42,12 @@
         [SerializeField]
         private LoadingBlocker _loadingBlocker;
 
+        // The request sent last, bound to the user whose deletion was confirmed.
+        private Action _currentRequest;
+
+        // True while the success panel waits for the patient list to repopulate.
+        private bool _successPanelDeferred;
+
         void Start()
         {
             _saveButton.onClick.AddListener(Delete);
@@ -48,38 +56,66 @@
 
         private void Delete()
         {
+            // The user ID is copied when the deletion is confirmed, so a retry from the error panel
+            // targets the same user even if the menu holds another one by then.
+            var userId = _userMenu.User.ID;
+            SendRequest(() => global::General.Globals.Singleton<PortalService>.Instance.DeleteAccountCommand(userId, DeleteUserComplete));
+        }
+
+        private void SendRequest(Action request)
+        {
+            // Stored before sending, because the completion reads it to build the retry.
+            _currentRequest = request;
             _loadingBlocker.SetLoadingText("Admin/UserList/DeletingUser".GetLocalizedText());
             _loadingBlocker.Show(true);
-            // The user ID is read when the request is sent, so a retry from the error panel uses
-            // whatever user the menu holds at that time.
-            global::General.Globals.Singleton<PortalService>.Instance.DeleteAccountCommand(_userMenu.User.ID, DeleteUserComplete);
+            request();
         }
 
         private void DeleteUserComplete(Status status, WCFPingResponse response)
         {
             _loadingBlocker.Show(false);
+            // The retries below capture this local, so a later deletion cannot change what they send.
+            var request = _currentRequest;
             if (status == Status.Success)
             {
                 _adminController.FilterPatientList("Admin/UserList/DeletingUser".GetLocalizedText());
                 _adminController.SetTextForSuccessPanel(response.Message);
-                // The success panel waits for the list to finish repopulating. The handler added
-                // next unsubscribes it once the panel has been shown, so later repopulations no
-                // longer trigger it.
-                _patientList.OnPopulatePatientListComplete += _adminController.ShowSuccessPanel;
-                _adminController.OnShowSuccessPanel += () => _patientList.OnPopulatePatientListComplete -= _adminController.ShowSuccessPanel;
+                DeferSuccessPanel();
             }
             else if (status == Status.TransientFailure)
             {
-                _errorPanel.ShowConnectionErrorScreen(Delete);
+                _errorPanel.ShowConnectionErrorScreen(() => SendRequest(request));
             }
             else
             {
                 // Every non-success status other than TransientFailure, including Failure, lands
                 // here.
                 var errorMessage = "Admin/UnExpectedError".GetLocalizedText();
-                _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, Delete, "Common/TryAgain");
+                _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, () => SendRequest(request), "Common/TryAgain");
             }
             _modal.Close();
+        }
+
+        // Shows the success panel once the list has finished repopulating. A wait left over from an
+        // earlier deletion is replaced, so one repopulation shows the panel only once.
+        private void DeferSuccessPanel()
+        {
+            CancelDeferredSuccessPanel();
+            _patientList.OnPopulatePatientListComplete += _adminController.ShowSuccessPanel;
+            _adminController.OnShowSuccessPanel += CancelDeferredSuccessPanel;
+            _successPanelDeferred = true;
+        }
+
+        // Also runs when the panel has been shown, so later repopulations no longer trigger it.
+        private void CancelDeferredSuccessPanel()
+        {
+            if (!_successPanelDeferred)
+            {
+                return;
+            }
+            _successPanelDeferred = false;
+            _patientList.OnPopulatePatientListComplete -= _adminController.ShowSuccessPanel;
+            _adminController.OnShowSuccessPanel -= CancelDeferredSuccessPanel;
         }
 
         public void Open()
